The three corkscrew tests each repeat the same run-up by hand: start a fresh zone, place the player at 68.5 on the floor, and write a raw groundSpeed as a fraction over 32. The badnik roll test repeats the same place-then-set-speed pattern. Because the speed is written as a raw fraction in one place and read back through the ×32 scale in another, it is easy to get the scale wrong. The run-up should be written once, with speeds given in the units the assertions read. Every test must keep checking exactly what it checks today.

The helpers at the top of the test class already set the conventions. Place sets only the player's position. Px reads a private float and multiplies it by 32. The comment on Px says that tests write speeds as n/32 so that they read back as n. Tests follow that convention by writing `Game.Set(p, "groundSpeed", 6 / 32f)` inline, right after a `Place(..., 0.625f)` at standing height. The pair appears in Corkscrew_AtSpeedCarriesThePlayerRoundTheTubeAndOut, Corkscrew_EnteredTooSlowIsIgnored, Corkscrew_SlowingInsideDropsThePlayerOut and DestroyingABadnik_RollingIntoItDestroysItAndItsEffectsGoAfterTheirLives. In the three corkscrew tests it is also preceded by the same `Game.StartZone()` and the same x of 68.5.

The duplication is more than cosmetic. The /32 scaling lives at each call site, so a reader has to check every one for a missing `f` or a stray multiplication. The corkscrew approach point, 68.5, is a magic number copied three times. Only the first copy says why it is chosen: the trigger spans x 70..80. If the level ever moves the corkscrew, three tests need the same fix.

I am adding two small helpers next to Place and HitBadnik, before the Springs section. The first, RunUp, takes the player, an x and a speed in the Px scale. It calls Place at standing height 0.625 and stores speed / 32f in groundSpeed. Like Place, it runs no frame and touches no state. The scaling then sits in one spot, the mirror image of Px. The second, StartBeforeCorkscrew, takes a speed, starts a fresh zone, applies RunUp at 68.5 and returns the player. The three corkscrew tests each collapse their three setup lines to one call.

I keep RunUp separate from the corkscrew helper rather than making a single helper that also starts the zone. The roll test has to start the zone first and look up the badnik before it knows where to stand: it places the player at the badnik's x minus 2. So it needs a helper that works on an existing player. I also considered folding the fade-alpha lookups and the repeated floor-height assertions into helpers. They are a different concern from the run-up, and they are scattered widely, so they stay as they are.

The values stored must not change. Today the first corkscrew test stores 6 / 32f, which is 0.1875. With StartBeforeCorkscrew(6), RunUp stores 6f / 32f, the same 0.1875, and Px reads it back as 6. The too-slow test stores 3 / 32f, 0.09375, before and after, and reads 3. The roll test goes from an inline 6 / 32f to RunUp(p, b.transform.position.x - 2, 6): same position, same stored speed. These fractions are exact in binary floating point, so writing the division with the float on the left or the right gives bit-identical values.

Order matters too. Each test still places the player and sets its speed before the first frame runs. The helpers run no frame, so the Wait on "StateCorkscrew", the 30-frame coast and the "15 right" run all begin from the same state. StartBeforeCorkscrew returns the same Game.StartZone() player the tests held before, so every later `p` reference is unchanged.

The comments need care. The first corkscrew test's notes, that the trigger spans x 70..80, y 0..4 and twists 360, and that speed 6 is fast enough while the next test shows 3 is not, stay in that test, next to the assertions that depend on them. The helpers get doc comments stating the units of speed, so nobody passes an already-scaled 0.1875 and ends up with a near-stationary player.

No assertion is touched, so every check stays exactly as strict as before. If a mis-scaled speed does slip through, the tests themselves catch it: the corkscrew entry Wait would fail within its 20 frames, and the roll test asserts StateRoll after one frame holding down. The new helpers need no separate test.

@@ -75,6 +75,28 @@
         Game.Run("1");
     }
 
+    /// <summary>
+    /// Places the player at x at standing height and sets groundSpeed to speed/32, so the speed is
+    /// given as Px reads it back (6 reads as 6). Like Place it runs no frame and leaves the state
+    /// as it was.
+    /// </summary>
+    static void RunUp(PlayerScript p, float x, float speed)
+    {
+        Place(x, 0.625f);
+        Game.Set(p, "groundSpeed", speed / 32f);
+    }
+
+    /// <summary>
+    /// Starts a fresh zone and runs the player up from x 68.5, short of the corkscrew trigger, at
+    /// the given speed.
+    /// </summary>
+    static PlayerScript StartBeforeCorkscrew(float speed)
+    {
+        var p = Game.StartZone();
+        RunUp(p, 68.5f, speed);
+        return p;
+    }
+
     // ---- Springs ----
 
     [Fact]
@@ -186,10 +208,9 @@
     [Fact]
     public void Corkscrew_AtSpeedCarriesThePlayerRoundTheTubeAndOut()
     {
-        var p = Game.StartZone();
-        Place(68.5f, 0.625f); // the corkscrew trigger spans x 70..80, y 0..4, twists 360
-        // 6/32 reads as speed 6, fast enough to enter; the next test shows 3 is not.
-        Game.Set(p, "groundSpeed", 6 / 32f);
+        // The corkscrew trigger spans x 70..80, y 0..4, twists 360. Speed 6 is fast enough to
+        // enter; the next test shows 3 is not.
+        var p = StartBeforeCorkscrew(6);
         Wait(() => Game.State(p) == "StateCorkscrew", 20, "right");
         Wait(() => p.transform.position.x >= 75, 40, "right");
         // At x 75, half of the 70..80 span, a 360 twist gives about 180 degrees, the top of the
@@ -208,9 +229,7 @@
     [Fact]
     public void Corkscrew_EnteredTooSlowIsIgnored()
     {
-        var p = Game.StartZone();
-        Place(68.5f, 0.625f);
-        Game.Set(p, "groundSpeed", 3 / 32f);
+        var p = StartBeforeCorkscrew(3);
         // Thirty frames with no input: the player coasts past 70.5 but never enters, and
         // corkscrewAngle stays 0.
         Game.Run("30");
@@ -223,9 +242,7 @@
     [Fact]
     public void Corkscrew_SlowingInsideDropsThePlayerOut()
     {
-        var p = Game.StartZone();
-        Place(68.5f, 0.625f);
-        Game.Set(p, "groundSpeed", 6 / 32f);
+        var p = StartBeforeCorkscrew(6);
         Game.Run("15 right");
         Assert.Equal("StateCorkscrew", Game.State(p));
         // Holding left inside the tube slows the player until it drops out into StateAir and logs
@@ -420,8 +437,7 @@
     {
         var p = Game.StartZone();
         var b = Engine.Find<BadnikScript>();
-        Place(b.transform.position.x - 2, 0.625f);
-        Game.Set(p, "groundSpeed", 6 / 32f);
+        RunUp(p, b.transform.position.x - 2, 6);
         // One frame holding down at speed 6 starts a roll.
         Game.Run("1 down");
         Assert.Equal("StateRoll", Game.State(p));
